While the player holds the mouse button to steer the character, a fresh move order goes out on every rendered frame, each with its own look-up of the ground point under the pointer. The amount of work therefore depends on the frame rate, and nothing lets a project turn it down. Please make the pace of move orders during a drag adjustable as a minimum time between them. Left alone, dragging must behave exactly as it does today. A new drag must always respond at once, however recently the previous one ended, and AI control must stay suppressed throughout the drag.

Once `mDragMoving` is true, `Update` calls `StopAi`, asks `GetMousePosition` for the point under the pointer and passes it to `MoveTo`, and it does this again on the next frame and every one after that while the button is held. The branch that turns a long press into a drag does the same three things once, at the moment it sets `mDragMoving`. Nothing in either place looks at when the last order was given, so the frame rate alone sets the pace.

Each order is probably not cheap, because `MoveTo` presumably leads to path work and the position look-up has its own cost. A fast machine pays for it more often than a slow one, for steering that a player could hardly tell apart. How much it really costs still has to be checked with a profiler, so I don't want to pick a slower pace for everyone. A public field next to `clickRepeatDelay` suits this better: it reads as a companion timing, and a default of zero means every frame, as now.

I considered comparing the new point with the last one and skipping orders that barely move. If the camera follows the character, which is likely, the ground point shifts even under a still pointer, so such a check would seldom skip anything during a real drag. It would also need the position look-up on every frame just to decide. A time limit is simpler, and it can be tested before the look-up, so a skipped frame saves both the look-up and the order.

The two branches have to share the pacing, so I move their common steps into one private method, `DragMove`. It keeps `StopAi` ahead of the time check, so that call still happens on every frame of the drag. I leave it unpaced on purpose: if something hands control back to the AI between two orders, it should be stopped on the next frame and not after the interval runs out. The `MoveTo` arguments stay as they are in both branches.

For the state I store the time at which the next order is due, not the time of the last one. The start of a drag sets it to zero, which makes an order due immediately whatever the previous drag left behind. The due time only moves forward after `GetMousePosition` succeeds. If the pointer has no usable position on the first frame, the order stays due and goes out on the first frame that has one. A flag forcing only the first call would lose that, since a failed first frame would use up the exemption.

Take drag frames at 10.00, 10.05, 10.10 and 10.15 seconds, all with a valid position. Today each of them calls `MoveTo`, four orders in all. With an interval of 0.12, the first goes out at 10.00 and makes the next due at 10.12, so 10.05 and 10.10 only stop the AI, and 10.15 sends the second. With the interval at zero, the order at 10.00 sets the due time to 10.00, the frame at 10.05 is already past it, and all four go out as before. A negative value acts the same way.

I use `Time.unscaledTime`, as the hold check in `Update` does, so slowed game time doesn't stretch the interval. The component is attached at runtime with `AddComponent`, so code that wants another pace sets the field on the instance; anything that leaves it alone gets zero. The tutorial step that toggles `ignoreHoverUi` is not affected. Two comments say that dragging acts every frame, and both need to mention the interval.

A test should pin down four things: one `MoveTo` per frame at zero, the two orders from the example at 0.12, an immediate first order when a second drag begins within the interval of the last order, and an order that stays due across frames without a position. It should also count `StopAi` calls and expect one per dragged frame at any setting.

@@ -2,7 +2,8 @@
  * Turns mouse input into movement and target selection for the local player's character. Each
  * frame Update bails out unless the character is the self player, in normal status, not PKing and
  * not under a modal dialog. A press records mClickTime; holding past clickRepeatDelay switches to
- * drag-moving, which re-issues MoveTo every frame; releasing calls StopMoving, which either ends
+ * drag-moving, which re-issues MoveTo every frame, or no more often than every dragMoveInterval
+ * seconds when that is above zero; releasing calls StopMoving, which either ends
  * the drag or treats it as a click that picks a character or moves to the ground point.
  * mDragMoving and mClickTime are the state shared between Update and StopMoving, and StopMoving
  * always resets mClickTime to 0.
@@ -38,6 +39,13 @@
 		private float mClickTime;
 		public float clickRepeatDelay = 0.2f;
 
+		// Minimum unscaled seconds between two MoveTo calls while dragging; 0 re-issues the move
+		// every frame.
+		public float dragMoveInterval = 0f;
+
+		// Unscaled time from which the next drag move may be issued.
+		private float mNextDragMoveTime;
+
 		private List<RaycastHit> mClickedHits = new List<RaycastHit>();
 
 		public Actor actor
@@ -236,6 +244,25 @@
 			}
 		}
 
+		private void DragMove()
+		{
+			// The AI is held off on every dragged frame, even when no move is due yet.
+			playerController.StopAi();
+
+			if( Time.unscaledTime < mNextDragMoveTime )
+			{
+				return;
+			}
+
+			// Without a usable position the move stays due, so it is tried again next frame.
+			Vector3 position = Vector3.zero;
+			if( GetMousePosition( ref position ) )
+			{
+				playerController.MoveTo( position, null, true, true, true);
+				mNextDragMoveTime = Time.unscaledTime + dragMoveInterval;
+			}
+		}
+
 		protected virtual void Update()
 		{
 			if( !playerController.isSelfPlayer || !playerController.character.pathMover)
@@ -284,14 +311,11 @@
 
 			bool ignoreClicking = !ignoreHoverUi && UIManager.isPointedUI;
 
-			// Once dragging, movement continues every frame even while the pointer is over UI.
+			// Once dragging, movement continues at the pace of dragMoveInterval even while the
+			// pointer is over UI.
 			if( mDragMoving )
 			{
-				playerController.StopAi();
-				Vector3 position = Vector3.zero;
-				if( GetMousePosition( ref position ) ) {
-					playerController.MoveTo( position, null, true, true, true);
-				}
+				DragMove();
 			}
 			else
 			{
@@ -315,12 +339,9 @@
 				else if( Time.unscaledTime - mClickTime > clickRepeatDelay )
 				{
 					mDragMoving = true;
-					playerController.StopAi();
-					Vector3 position = Vector3.zero;
-
-					if( GetMousePosition( ref position ) ) {
-						playerController.MoveTo( position, null, true, true, true);
-					}
+					// A new drag moves at once, whatever the previous drag left behind.
+					mNextDragMoveTime = 0;
+					DragMove();
 				}
 			}
 		}
